Loading a stage falls over on two kinds of data the stage response can plausibly contain. If the spawn list repeats a turn out of order (say turns 1, 2, 1), or two stage_reward groups name the same stage, parsing throws. The stage callback then never runs and the GamePlay statics are left half rebuilt. The stage response should instead keep all tiles of a turn together whatever order they arrive in, and merge repeated reward groups for one stage. Well-ordered responses must give exactly what they give today. The one long parsing routine should also become readable enough to maintain.

The stage response handler, RetrieveStageCallbackMethod, does everything in one block: it reads stage_info, groups spawn tiles by turn, builds obstacles, builds goal and fail criteria, collects star conditions and per-stage achievements, and assembles the unlock popup text. Only after all of that does it invoke retrieveStageCallback. Any exception raised along the way skips that call entirely. It probably surfaces inside the PostData coroutine. Either way the caller that asked for the stage is never told the stage finished loading.

Two of the throws are written into the code's own comments. The spawn loop keeps a running currentTurn and a list of tiles. When the turn changes, it adds the collected list to GamePlay.spawnTileList under the previous turn, and after the loop it flushes the last list. That only works if the server sends every tile of a turn contiguously.

Take turns 1, 2, 1 with tiles a, b, c. At b the loop adds key 1 with [a]. At c it adds key 2 with [b] and starts a new list for turn 1. The final flush then calls Add(1, [c]), and Dictionary.Add throws on the duplicate key. By then GamePlay.spawnTileList already holds part of the new stage, while the criteria lists and the reward data still belong to the previous stage.

The reward loop has the same shape. Each stage_reward group is converted with AchievementEngine.getAchievementList and added to stageAchievementDictionary under the stage id taken from its "stage" entry. Suppose two groups both name stage 5, one carrying achievement A and the other achievement B. The second Add throws. The spawn, obstacle and criteria statics are already replaced, but the objective text is never appended to stageDescription and the callback never fires.

What I want instead is simple. Tiles go into the list for their own turn, creating that list the first time the turn is seen. For 1, 2, 1 that gives {1: [a, c], 2: [b]}, with tiles keeping server order inside each turn. For a properly grouped 1, 1, 2 it gives {1: [a, b], 2: [c]}, exactly as now. Leading entries with no turn still read as 0 through AsInt and land under key 0, as before. A turn with no entries never gets a key. Keys are added in the order their turn first appears, which for grouped input is the same order the old loop added them.

For rewards, groups naming the same stage are merged. I collect each group's achievement entries and append them to one JSONArray per stage. Then I call getAchievementList once per stage, in the order stages first appear. In the stage 5 example that yields one entry converted from [A, B]. Converting once per stage, rather than converting each group and concatenating the resulting lists, keeps one call per stage. That is exactly the number of calls well-formed data gets today, so I don't depend on anything getAchievementList might do per call.

Star conditions are untouched by the merge. They were always appended to one flat starConditionList in server order, and they still are. A group with no "stage" entry is still dropped. Within a group that somehow holds two "stage" entries, the last id still wins, because the same assignment is kept.

I considered a smaller fix: switch both Add calls to indexer assignment. That would stop the throws, but it would silently drop data. The earlier tiles of turn 1 and achievement A would simply vanish. That is worse than failing loudly, because the stage would load with missing spawns and nobody would notice. Merging is what the data actually means.

I also considered sorting the spawn entries by turn first. That adds work and reorders things for no benefit, since a lookup-or-create per tile already groups correctly in one pass.

While I am in there, I split the handler into steps, one per section of the response: spawn tiles, obstacles, criteria, stage rewards and the objective text. Each step returns what the handler stores into the same static. The handler reads as a list of assignments in the same order as before. The goal and fail loops were copies of each other apart from collecting descriptions. They become one criteria reader that appends descriptions only when given a list. The goal list is still joined with ", " into stageDescription, and the fail list passes no list.

The objective step returns the concatenated " " plus formatted template pieces, and the handler appends that to stageDescription. For two goal descriptions "A" and "B" and one stage with an achievement, the result is still "A, B" followed by one space and the formatted objective. The description-versus-title rule with the literal "null" string and UppercaseFirst is unchanged. So is the per-stage LanguageManager.Instance lookup and ChangeLanguage call. I keep that repeated on purpose so the language-switching behaviour stays identical.

A few things deliberately stay as they are, because the task is about these two ordering faults and not general hardening. A missing parameter array still fails on parameter.Count. A stage_reward element that is not an array still fails the foreach cast. The ids, countdown, size and isUnlock are still read before any list is built. initialMoveCountdown is still reset to 0. The handler still invokes retrieveStageCallback even when data is null. Callers that only read StageEngine.stage, zone, isUnlock or stageList see the same values as before.

One small difference is that GamePlay.spawnTileList and obstacleList are now assigned only after their section parses completely. Previously an empty dictionary was published first and then filled. Nothing reads them between those points on the main thread, so that is invisible.

The comments have to follow the code. The spawn comment promising a throw on reappearing turns, and the reward comment promising a throw on a repeated stage id, no longer hold. They move into doc comments on the new steps that state the merge behaviour. The stageAchievementDictionary field comment now says the entry comes from all groups naming that stage. A summary on the handler states that these two shapes no longer abort the parse.

Tests should pin several things. Grouped spawn input must produce the same dictionary and key order as today, including leading turn-0 entries. The 1, 2, 1 input must give {1: [a, c], 2: [b]}. Two reward groups for stage 5 must give a single key whose achievements are converted from the combined entries in server order, with both groups' star conditions present in starConditionList. A group without a stage entry must still be ignored. Finally, stageDescription must be unchanged for a normal response, and the stored callback must run after a response that previously threw.

@@ -40,8 +40,9 @@
     public static bool isUnlock = false;
     public static bool isNeedAutoStart = false;
     /// <summary>
-    /// Maps a stage id to the achievements parsed from that stage's stage_reward group. The whole
-    /// dictionary is rebuilt on each stage response.
+    /// Maps a stage id to the achievements parsed from the stage_reward groups that name that
+    /// stage. Several groups for one stage are merged into a single entry. The whole dictionary
+    /// is rebuilt on each stage response.
     /// </summary>
     public static Dictionary<int, List<Achievement>> stageAchievementDictionary;
     public static List<StarCondition> starConditionList;
@@ -115,6 +116,11 @@
         GamePlay.failCriteriaList = null;
     }
 
+    /// <summary>
+    /// Reads a stage response section by section into the GamePlay and StageEngine statics, then
+    /// invokes the stored callback. Spawn turns may arrive in any order and several reward groups
+    /// may name the same stage; neither makes the parse throw.
+    /// </summary>
     private void RetrieveStageCallbackMethod(JSONNode data) {//retrieves stage data 
         if (data != null) {
             JSONNode resultNode = data["results"].AsObject;
@@ -139,146 +145,166 @@
             zone = stageInfo["zone_id"].AsInt;
             isUnlock = resultNode["isUnlock"].AsBool;
 
-            // Spawn entries must arrive grouped by turn: a change of turn stores the collected
-            // list under the previous turn. Turns 1,1,2 give {1:[a,b], 2:[c]}. currentTurn starts
-            // at 0, so leading turn-0 entries are stored under key 0. A turn that reappears later,
-            // such as 1,2,1, makes Dictionary.Add throw on the duplicate key.
-            int currentTurn = 0;
-            GamePlay.spawnTileList = new Dictionary<int, List<TileProperty>>();
-            List<TileProperty> spawnTiles = new List<TileProperty>();
-
-            foreach (JSONNode spawnTile in spawnInfoNode) {
-                if (spawnTile["turn"].AsInt != currentTurn) {
-                    if (spawnTiles.Count > 0) {
-                        GamePlay.spawnTileList.Add(currentTurn, spawnTiles);
-                    }
-
-                    currentTurn = spawnTile["turn"].AsInt;
-                    spawnTiles = new List<TileProperty>();
-                }
-
-                int type = spawnTile["type"].AsInt;
-                int value = spawnTile["value"].AsInt;
-                // age stays null unless the field is positive, so a zero or negative age means the
-                // tile has no age.
-                int? age = null;
-                if (spawnTile["age"].AsInt > 0) {
-                    age = spawnTile["age"].AsInt;
-                }
-                int positionX = spawnTile["position_x"].AsInt;
-                int positionY = spawnTile["position_y"].AsInt;
-                spawnTiles.Add(new TileProperty(type, value, new Position(positionX, positionY), age));
-            }
-
-            // Flushes the final turn's tiles, which the loop only stores when a later turn starts.
-            if (spawnTiles.Count > 0) {
-                GamePlay.spawnTileList.Add(currentTurn, spawnTiles);
-            }
-
-            GamePlay.obstacleList = new List<Obstacle>();
-            foreach (JSONNode obstacle in obstacleInfoNode) {
-                int typeId = obstacle["type_id"].AsInt;
-                string target = obstacle["target"].Value;
-                float probability = obstacle["probability"].AsFloat;
-
-                GamePlay.obstacleList.Add(new Obstacle(typeId, target, probability));
-            }
-
-            GamePlay.goalCriteriaList = new List<CriteriaFunction>();
+            // Each section is read by its own step below, in the same order the statics were
+            // always filled. Neither an out-of-order spawn turn nor a stage named by several
+            // reward groups makes this parse throw.
+            GamePlay.spawnTileList = ParseSpawnTiles(spawnInfoNode);
+            GamePlay.obstacleList = ParseObstacles(obstacleInfoNode);
+
             // Goal descriptions are joined with ", ", so "A" and "B" give "A, B". Achievement
             // objectives are appended further down, each with a leading space.
-            stageDescription = string.Empty;
             List<string> descriptionList = new List<string>();
-            foreach (JSONNode goalCriteria in goalCriteriaNode) {
-                JSONArray parameter = goalCriteria["parameter"].AsArray;
-                string[] para = new string[parameter.Count];
-
-                int i = 0;
-                // Parameter values are copied in server order; CriteriaFunction receives them as
-                // strings.
-                foreach (JSONNode node in parameter) {
-                    para[i++] = node.Value;
-                }
-
-                GamePlay.goalCriteriaList.Add(new CriteriaFunction(goalCriteria["name"].Value, para));
-                descriptionList.Add(goalCriteria["description"].Value);
-            }
+            GamePlay.goalCriteriaList = ParseCriteriaList(goalCriteriaNode, descriptionList);
             stageDescription = string.Join(", ", descriptionList.ToArray());
 
-            GamePlay.failCriteriaList = new List<CriteriaFunction>();
-            foreach (JSONNode failCriteria in failCriteriaNode) {
-                JSONArray parameter = failCriteria["parameter"].AsArray;
-                string[] para = new string[parameter.Count];
-                int i = 0;
-                foreach (JSONNode node in parameter) {
-                    para[i++] = node.Value;
-                }
-
-                GamePlay.failCriteriaList.Add(new CriteriaFunction(failCriteria["name"].Value, para));
-            }
+            GamePlay.failCriteriaList = ParseCriteriaList(failCriteriaNode, null);
 
             // Resets the move countdown to 0 for every newly loaded stage.
             GamePlay.initialMoveCountdown = 0;
 
-            stageAchievementDictionary = new Dictionary<int, List<Achievement>>();
             starConditionList = new List<StarCondition>();
-
-            // Each stage_reward element must itself be a JSON array. It holds "achievement"
-            // entries and "stage" entries that carry the stage id and an optional star
-            // condition with the stars it earns.
-            foreach (JSONArray starDataArray in stageRewardNode) {
-                // Collects this group's achievement entries so they can be converted together once
-                // the group's stage id is known.
-                JSONArray achievementArray = new JSONArray();
-                int? stage_id = null;
-
-                foreach (JSONNode starCondtion in starDataArray) {
-                    if (starCondtion["object_name"].Value == "achievement") {
-                        achievementArray.Add(starCondtion);
-                    } else if (starCondtion["object_name"].Value == "stage") {
-                        stage_id = starCondtion["object_value"].AsInt;
-
-                        JSONClass condition = starCondtion["condition"].AsObject;
-                        if (condition != null) {
-                            string type = condition["type"].Value;
-                            float value = condition["value"].AsFloat;
-                            int direction = condition["direction"].AsInt;
-                            bool inclusive = condition["inclusive"].AsBool;
-                            if (stage_id.HasValue) {
-                                // Each star condition stores the star count it awards, plus a
-                                // type, threshold value, direction and an inclusive flag. It is
-                                // appended to one flat list for the stage, not keyed by group.
-                                starConditionList.Add(new StarCondition(condition["star"].AsInt, type, value, direction, inclusive));
-                            }
-                        }
-                    }
-                }
-
-                // A group with no "stage" entry is dropped. The same stage id in two groups makes
-                // Dictionary.Add throw.
-                if (stage_id.HasValue) {
-                    stageAchievementDictionary.Add(stage_id.Value, AchievementEngine.getAchievementList(achievementArray));
-                }
-            }
-
-            // For each stage with achievements, the first achievement supplies the objective text.
-            // When its description is the literal string "null", its title with an upper-cased
-            // first letter is used instead. The text is put into the localized
-            // "Unlock_Popup_Objective" template in the player's current language.
-            foreach (int s in stageAchievementDictionary.Keys) {
-                if (stageAchievementDictionary[s].Count > 0) {
-                    languageManager = LanguageManager.Instance;
-					languageManager.ChangeLanguage(PlayerInfo.SmartLocalizationCurrentLanguage);
-                    string description = !stageAchievementDictionary[s][0].description.Equals("null") ? stageAchievementDictionary[s][0].description : UppercaseFirst(stageAchievementDictionary[s][0].title);
-                    stageDescription += " " + string.Format(languageManager.GetTextValue("Unlock_Popup_Objective"), description);
-                }
-            }
+            stageAchievementDictionary = ParseStageRewards(stageRewardNode, starConditionList);
+
+            stageDescription += BuildObjectiveDescription(stageAchievementDictionary);
         }
         // The stored callback runs after parsing and also when data is null, in which case the
         // statics keep their earlier values.
         if (retrieveStageCallback != null) {
             retrieveStageCallback();
         }
+    }
+
+    /// <summary>
+    /// Groups spawn entries by their "turn" field. Entries keep their server order inside each
+    /// turn, and a turn that reappears later in the array is appended to the tiles already
+    /// collected for it, so turns 1,2,1 give {1:[a,c], 2:[b]} while 1,1,2 give {1:[a,b], 2:[c]}.
+    /// A missing turn reads as 0. Keys are added in the order their turn first appears, and a
+    /// turn without entries never gets a key.
+    /// </summary>
+    private static Dictionary<int, List<TileProperty>> ParseSpawnTiles(JSONArray spawnInfoNode) {
+        Dictionary<int, List<TileProperty>> spawnTileList = new Dictionary<int, List<TileProperty>>();
+
+        foreach (JSONNode spawnTile in spawnInfoNode) {
+            int turn = spawnTile["turn"].AsInt;
+            List<TileProperty> spawnTiles;
+            if (!spawnTileList.TryGetValue(turn, out spawnTiles)) {
+                spawnTiles = new List<TileProperty>();
+                spawnTileList.Add(turn, spawnTiles);
+            }
+
+            int type = spawnTile["type"].AsInt;
+            int value = spawnTile["value"].AsInt;
+            // age stays null unless the field is positive, so a zero or negative age means the
+            // tile has no age.
+            int? age = null;
+            if (spawnTile["age"].AsInt > 0) {
+                age = spawnTile["age"].AsInt;
+            }
+            int positionX = spawnTile["position_x"].AsInt;
+            int positionY = spawnTile["position_y"].AsInt;
+            spawnTiles.Add(new TileProperty(type, value, new Position(positionX, positionY), age));
+        }
+
+        return spawnTileList;
+    }
+
+    /// <summary>
+    /// Builds one Obstacle per entry from its type_id, target and probability, in server order.
+    /// </summary>
+    private static List<Obstacle> ParseObstacles(JSONArray obstacleInfoNode) {
+        List<Obstacle> obstacleList = new List<Obstacle>();
+        foreach (JSONNode obstacle in obstacleInfoNode) {
+            int typeId = obstacle["type_id"].AsInt;
+            string target = obstacle["target"].Value;
+            float probability = obstacle["probability"].AsFloat;
+
+            obstacleList.Add(new Obstacle(typeId, target, probability));
+        }
+        return obstacleList;
+    }
+
+    /// <summary>
+    /// Builds one CriteriaFunction per entry from its "name" and "parameter" array. Parameter
+    /// values are copied in server order; CriteriaFunction receives them as strings. When
+    /// descriptionList is given, each entry's "description" is appended to it in the same order.
+    /// </summary>
+    private static List<CriteriaFunction> ParseCriteriaList(JSONArray criteriaNode, List<string> descriptionList) {
+        List<CriteriaFunction> criteriaList = new List<CriteriaFunction>();
+        foreach (JSONNode criteria in criteriaNode) {
+            JSONArray parameter = criteria["parameter"].AsArray;
+            string[] para = new string[parameter.Count];
+
+            int i = 0;
+            foreach (JSONNode node in parameter) {
+                para[i++] = node.Value;
+            }
+
+            criteriaList.Add(new CriteriaFunction(criteria["name"].Value, para));
+            if (descriptionList != null) {
+                descriptionList.Add(criteria["description"].Value);
+            }
+        }
+        return criteriaList;
+    }
+
+    /// <summary>
+    /// Reads the stage_reward groups. Each element must itself be a JSON array holding
+    /// "achievement" entries and "stage" entries that carry the stage id and an optional star
+    /// condition with the stars it earns. Star conditions are appended to conditions in server
+    /// order, as one flat list not keyed by group. A group with no "stage" entry is dropped.
+    /// Groups that name the same stage are merged: their achievement entries are converted
+    /// together in server order, and the stage keeps the position of its first group.
+    /// </summary>
+    private static Dictionary<int, List<Achievement>> ParseStageRewards(JSONArray stageRewardNode, List<StarCondition> conditions) {
+        Dictionary<int, JSONArray> achievementArrays = new Dictionary<int, JSONArray>();
+        List<int> stageOrder = new List<int>();
+
+        foreach (JSONArray starDataArray in stageRewardNode) {
+            // Collects this group's achievement entries until the group's stage id is known.
+            List<JSONNode> groupAchievements = new List<JSONNode>();
+            int? stage_id = null;
+
+            foreach (JSONNode starCondtion in starDataArray) {
+                if (starCondtion["object_name"].Value == "achievement") {
+                    groupAchievements.Add(starCondtion);
+                } else if (starCondtion["object_name"].Value == "stage") {
+                    stage_id = starCondtion["object_value"].AsInt;
+
+                    JSONClass condition = starCondtion["condition"].AsObject;
+                    if (condition != null) {
+                        string type = condition["type"].Value;
+                        float value = condition["value"].AsFloat;
+                        int direction = condition["direction"].AsInt;
+                        bool inclusive = condition["inclusive"].AsBool;
+                        if (stage_id.HasValue) {
+                            // Each star condition stores the star count it awards, plus a type,
+                            // threshold value, direction and an inclusive flag.
+                            conditions.Add(new StarCondition(condition["star"].AsInt, type, value, direction, inclusive));
+                        }
+                    }
+                }
+            }
+
+            if (!stage_id.HasValue) {
+                continue;
+            }
+
+            JSONArray achievementArray;
+            if (!achievementArrays.TryGetValue(stage_id.Value, out achievementArray)) {
+                achievementArray = new JSONArray();
+                achievementArrays.Add(stage_id.Value, achievementArray);
+                stageOrder.Add(stage_id.Value);
+            }
+            foreach (JSONNode achievement in groupAchievements) {
+                achievementArray.Add(achievement);
+            }
+        }
+
+        Dictionary<int, List<Achievement>> achievements = new Dictionary<int, List<Achievement>>();
+        foreach (int stageId in stageOrder) {
+            achievements.Add(stageId, AchievementEngine.getAchievementList(achievementArrays[stageId]));
+        }
+        return achievements;
     }
 
     /// <summary>
@@ -413,6 +439,27 @@
     }
 
     /// <summary>
+    /// For each stage with achievements, the first achievement supplies the objective text. When
+    /// its description is the literal string "null", its title with an upper-cased first letter is
+    /// used instead. The text is put into the localized "Unlock_Popup_Objective" template in the
+    /// player's current language, and each result is returned with a leading space. Stages
+    /// without achievements add nothing.
+    /// </summary>
+    private string BuildObjectiveDescription(Dictionary<int, List<Achievement>> achievements) {
+        string objectives = string.Empty;
+        foreach (int s in achievements.Keys) {
+            List<Achievement> stageAchievements = achievements[s];
+            if (stageAchievements.Count > 0) {
+                languageManager = LanguageManager.Instance;
+                languageManager.ChangeLanguage(PlayerInfo.SmartLocalizationCurrentLanguage);
+                string description = !stageAchievements[0].description.Equals("null") ? stageAchievements[0].description : UppercaseFirst(stageAchievements[0].title);
+                objectives += " " + string.Format(languageManager.GetTextValue("Unlock_Popup_Objective"), description);
+            }
+        }
+        return objectives;
+    }
+
+    /// <summary>
     /// Upper-cases only the first character: "apple pie" gives "Apple pie". Null or empty input
     /// gives an empty string.
     /// </summary>
